Several of these tests read or set static fields shared between tests: the StaticVariableManager kill counters, canCount and startSpawnAI, SpawnEnemies.elevatorGoingDown, EndBossTriggerCh5.canPress and InvDatabase.list. Most of them assume those fields start at zero, false or empty, but nothing restores them. A test can therefore pass or fail depending on which tests ran before it. Every test should start from the same known static state, and the tests should check that baseline where they depend on it. The death-counting cases should also cover Horror deaths and more than one death.

Many tests here write static fields and never put them back. The kill counters are the clearest case. J69_EnemyDeathIsCountedHitsTheBossAndRemovesTheBody sets canCount to true, kills a Horror and asserts that firstAIisDead is 1, but it never sets firstAIisDead beforehand. J69_DeathsAreCountedByTagOnlyWhileCounting compares all three counters against exact values such as { 0, 1, 0 }, again without zeroing them first. J72_FinalWaveOrEndingFollowsTheKillCounts does assign all three counters, but it leaves values like 4, 4 and 8 behind for whichever test runs next. BossDialog leaves firstAIisDead at 0 after the player enters, and J72_FirstWave sets startSpawnAI to true. Nothing clears either of them.

The comment in the first J69 test already names the problem, saying "each test sets the ones it checks". The tests don't actually do that: they set the flag they need and then assert on counters they never set.

Take the Spider row of the theory, with counting on and expected counters { 0, 1, 0 }. On its own it passes. If the first J69 test has already run in the same process, firstAIisDead is still 1, the actual array is { 1, 1, 0 }, and the row fails. Nothing in the Spider case itself is wrong. A second example is J71_BossDialogPlayedToItsEndUnfreezesAndStartsSpawning, which asserts that startSpawnAI is false after 76.3 s. If J72_FirstWave or the F-skip dialog test ran earlier, startSpawnAI is still true and that assertion fails. The order in which xUnit runs the methods of one class is not something these tests should depend on.

The same applies to the two flags the tests only read. The elevator theory says that the first F sets elevatorGoingDown and the second clears it. That holds only if the field starts false. EndBossTriggerCh5.canPress decides whether F skips the dialog, and BossDialog presses F before the player enters on the assumption that this does nothing. If canPress were left true from an earlier test, that early press might destroy the dialog before the test has begun.

J74 is the only test that deals with its static state correctly, by calling InvDatabase.list.Clear() first. I want all the tests to work that way, and I don't want to copy that line by hand into every test that might need it.

xUnit builds a new instance of the test class for each test method, so a constructor on EnemyTests runs once before every test. That is the place to restore the shared state. It will set canCount and startSpawnAI to false, set the three counters to 0, set elevatorGoingDown and canPress to false, and clear InvDatabase.list. The file already assigns canCount, startSpawnAI and the counters, and already calls InvDatabase.list.Clear(). Assigning elevatorGoingDown and canPress probably works the same way, since both are read as plain static members and the scripts change them themselves.

I considered putting a reset call at the start of each test, which is what J74 does now. That spreads the same eight lines across a dozen tests, and a new test could easily forget them, which is how the present gaps appeared. A constructor covers every test, including ones added later, without any test mentioning it. I also considered a fixture shared across tests, but this state has to be reset per test, not once per class, so the constructor is the right scope. Scene apparently has a usable parameterless constructor, because EnemyTests currently declares none.

With the reset in the constructor, J74's own Clear() is redundant. I will replace it with an assertion that the list is empty when the test begins, which is a stronger statement, and update its comment. The header comment, which lists the shared static state, gets a sentence saying that the constructor resets all of it before each test. The comment in the first J69 test, which currently claims each test sets what it checks, will now say that the constructor resets the counters, and the test will assert firstAIisDead is 0 before the kill. That way its final check of 1 clearly means one death.

In the tests that depend on the baseline, I will state the assumption as an assertion rather than leave it implicit. The elevator theory will assert elevatorGoingDown is false before the first F in the ElevatorControl case. BossDialog will assert after the early PressF that canPress is still false and the dialog object still exists, which checks what its inline comment "does nothing before the player enters" already claims. J72_FirstWave will assert startSpawnAI is false and all three counters are 0 before its first step, because the nine-second wave only means something if nothing else has already counted kills.

The death-counting theory covers Spider, SpiritForm and DementedHulk with counting on, and Horror only with counting off. Which counter a Horror feeds is currently shown only indirectly by the first J69 test. I will add a row with Horror and counting on, expecting { 1, 0, 0 }, which agrees with what that test already asserts. I will also extend the theory's comment to name Horror's counter and to note that all counters start at 0.

Every current case counts exactly one death, so nothing shows that a counter accumulates rather than just becoming 1. A new fact will kill two Horrors at z 10 and 12 with counting on and expect firstAIisDead to be 2. It will then turn counting off, kill a third Horror at 14, and expect the count to stay at 2. This test depends on the reset as well: if an earlier test had left firstAIisDead at 3, the expected 2 would read as 5. It uses only the Enemy helper, TrackAIDeaths, GotHit and the "FuckOffAndDie" message, the same pieces the existing theory uses.

Some edge cases. BossDialog still sets firstAIisDead to 3 on purpose, so J71 can watch it drop to 0 on entry. That happens after the constructor, so it is unaffected. J72's final-wave theory sets all three counters itself, so the reset changes nothing there, but its leftover values no longer reach other tests. If a test fails partway through, the next test still starts clean, because the constructor doesn't depend on the previous test having finished.

One thing to confirm is that building the finale doesn't change the counters or startSpawnAI before J72_FirstWave checks them. That is why those assertions come right after Finale returns and before any Host.Step, when probably only setup code has run. Likewise, J74's emptiness check comes before Level.Make creates its InvDatabase, since the database probably registers itself in the list once it is enabled.

None of this loosens an existing check. Every current assertion stays as it is. What changes is that each test now states the baseline it relies on and starts from that baseline, and the counting cases gain the Horror row and the accumulating fact.

@@ -6,7 +6,9 @@
  * Host.Prefab originals. It then moves time with Host.Step and Host.Run and input with Host.Press,
  * and asserts on tags, positions, active flags, animator bools and log lines. Several tests read
  * or set static state shared between tests: the StaticVariableManager counters,
- * SpawnEnemies.elevatorGoingDown, EndBossTriggerCh5.canPress and InvDatabase.list.
+ * SpawnEnemies.elevatorGoingDown, EndBossTriggerCh5.canPress and InvDatabase.list. The
+ * constructor puts all of that state back to its starting values before each test, so no test
+ * depends on which tests ran before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,23 @@
 
 public class EnemyTests : Scene
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. It puts the
+	/// static state shared between tests back to its starting values: no counting, no kills, no
+	/// spawning, the elevator up, F not allowed and no item databases.
+	/// </summary>
+	public EnemyTests ()
+	{
+		StaticVariableManager.canCount = false;
+		StaticVariableManager.startSpawnAI = false;
+		StaticVariableManager.firstAIisDead = 0;
+		StaticVariableManager.secondAIisDead = 0;
+		StaticVariableManager.thirdAIisDead = 0;
+		SpawnEnemies.elevatorGoingDown = false;
+		EndBossTriggerCh5.canPress = false;
+		InvDatabase.list.Clear();
+	}
+
 	/// <summary>A solid enemy with the tag, able to enter triggers, sending the messages on death.</summary>
 	static AdvancedAiEnemy Enemy (string tag, float z, params string[] deathMessages)
 	{
@@ -138,6 +157,9 @@
 		// The mouse is put at the screen's centre, where the test expects the ray from Eye to
 		// reach the button at 2.
 		Host.MoveMouse(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+		// The constructor has left the elevator up, so the first F is the one that sends it down.
+		if (spawned == null)
+			Assert.False(SpawnEnemies.elevatorGoingDown);
 		PressF();
 		if (spawned == null)
 		{
@@ -170,8 +192,9 @@
 	public void J69_EnemyDeathIsCountedHitsTheBossAndRemovesTheBody ()
 	{
 		BossController boss = Boss();
-		// canCount lets TrackAIDeaths count the death. It and the kill counters are static fields,
-		// so each test sets the ones it checks.
+		// canCount lets TrackAIDeaths count the death. It and the kill counters are static fields
+		// that the constructor resets, so the count starts at 0 here.
+		Assert.Equal(0, StaticVariableManager.firstAIisDead);
 		StaticVariableManager.canCount = true;
 		AdvancedAiEnemy horror = Enemy("Horror", 10, "FuckOffAndDie", "AIDied", "Destroy");
 		horror.gameObject.AddComponent<TrackAIDeaths>();
@@ -197,15 +220,37 @@
 	[InlineData("SpiritForm", true, 0, 0, 1)]
 	[InlineData("DementedHulk", true, 0, 0, 0)]
 	[InlineData("Horror", false, 0, 0, 0)]
+	[InlineData("Horror", true, 1, 0, 0)]
 	public void J69_DeathsAreCountedByTagOnlyWhileCounting (string tag, bool counting, int first, int second, int third)
 	{
-		// The tag picks the counter: Spider adds to secondAIisDead, SpiritForm to thirdAIisDead
-		// and DementedHulk to none. Nothing is counted while canCount is false.
+		// The tag picks the counter: Horror adds to firstAIisDead, Spider to secondAIisDead,
+		// SpiritForm to thirdAIisDead and DementedHulk to none. Nothing is counted while canCount
+		// is false. Every counter starts at 0 from the constructor.
 		StaticVariableManager.canCount = counting;
 		AdvancedAiEnemy enemy = Enemy(tag, 10, "FuckOffAndDie");
 		enemy.gameObject.AddComponent<TrackAIDeaths>();
 		enemy.GotHit(100);
 		Assert.Equal(new[] { first, second, third }, new[] { StaticVariableManager.firstAIisDead, StaticVariableManager.secondAIisDead, StaticVariableManager.thirdAIisDead });
+	}
+
+	[Fact]
+	public void J69_EachDeathAddsOneToItsCounter ()
+	{
+		// Two Horrors killed while counting add two to firstAIisDead. A third, killed after
+		// counting stops, adds nothing.
+		StaticVariableManager.canCount = true;
+		foreach (float z in new[] { 10f, 12f })
+		{
+			AdvancedAiEnemy horror = Enemy("Horror", z, "FuckOffAndDie");
+			horror.gameObject.AddComponent<TrackAIDeaths>();
+			horror.GotHit(100);
+		}
+		Assert.Equal(2, StaticVariableManager.firstAIisDead);
+		StaticVariableManager.canCount = false;
+		AdvancedAiEnemy late = Enemy("Horror", 14, "FuckOffAndDie");
+		late.gameObject.AddComponent<TrackAIDeaths>();
+		late.GotHit(100);
+		Assert.Equal(2, StaticVariableManager.firstAIisDead);
 	}
 
 	[Fact]
@@ -245,6 +290,7 @@
 		// The value is set to 3 so that J71 can see it reset to 0 when the player enters.
 		StaticVariableManager.firstAIisDead = 3;
 		PressF(); // does nothing before the player enters
+		Assert.False(EndBossTriggerCh5.canPress || dialog == null);
 		MoveTo(player, At(10));
 		return dialog;
 	}
@@ -349,6 +395,10 @@
 		GameObject[] urns = new GameObject[4];
 		FinaLActions finale = Finale(urns);
 		Animator anim = finale.boss.GetComponent<BossController>()._anim;
+		// The constructor leaves spawning off and no kills counted, so the wave below waits for
+		// startSpawnAI alone.
+		Assert.False(StaticVariableManager.startSpawnAI);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { StaticVariableManager.firstAIisDead, StaticVariableManager.secondAIisDead, StaticVariableManager.thirdAIisDead });
 		// One step in, the ending's rock is hidden and the particles do not emit.
 		Host.Step();
 		Assert.False(finale.rock.activeSelf || finale.playground_particles.emit);
@@ -432,8 +482,9 @@
 	[Fact]
 	public void J74_InventoryEquipsAttachesAndSwapsThroughSlots ()
 	{
-		// InvDatabase.list is static, so it is emptied before this test adds its own database.
-		InvDatabase.list.Clear();
+		// InvDatabase.list is static. The constructor has emptied it, so the database below is
+		// the only one.
+		Assert.Empty(InvDatabase.list);
 		// Slot 1 serves as the weapon slot for the item, for the hand's attachment point and for
 		// the UI slot.
 		const InvBaseItem.Slot weapon = (InvBaseItem.Slot)1;
